When a foreign key column is set up with a table name that isn't in the current project, or with a column index its tables don't have, editing a cell fails with a bare null-reference or index error. That error doesn't say which table or column is wrong. Bad settings should be rejected as early as possible, with a message naming the offending table and column, so a misconfigured validation entry can be found and corrected.

Edit rebuilds the drop-down list every time a cell goes into edit mode. It splits dataTables on semicolons, looks each name up in Utility.CurrentProject.Tables, and adds row[dataColumn-1] from every row. None of these steps is checked. Utility.CurrentProject is probably a DataSet, so an unknown table name makes the indexer return null, and the following .Rows throws a NullReferenceException. A column index larger than the table's column count makes the row indexer throw an IndexOutOfRangeException. Neither exception names the table or the index from the configuration, so the user only sees that editing the cell blew up. The constructor also accepts anything. A null tables string fails later at the Split call, and a column of 0 or less produces a negative index at the first edit, long after the column was created.

I want to handle this in two places. The constructor can reject what is wrong no matter which project is loaded: a null or empty tables string gets an ArgumentException, and a column below 1 gets an ArgumentOutOfRangeException. The one-based convention is already documented on dataColumn, so the message restates it. What depends on the open project can only be checked in Edit, because the tables are read there and can change between edits. For each name I look up the DataTable once and keep it in a local. If the lookup returns null, I throw an InvalidOperationException that quotes the table name. If dataColumn exceeds keyTable.Columns.Count, the message gives the table, its column count and the requested index. A missing Utility.CurrentProject gets its own message before the loop. I check the column count once per table rather than per row, since every row of a table shares the same columns. That also catches the problem when a table is empty, which the current code never does.

I considered catching the failures inside Edit and just leaving the list short. That would silently hide a configuration error and let users pick from an incomplete set of keys, so I throw clear errors instead. The local can't be named source, because Edit already has a CurrencyManager parameter with that name, so it is keyTable.

Valid inputs behave exactly as before. The one caller builds the column from a validation entry's KeyTable string and a key column index, and those keep working when they name real tables and columns. The messages replace exceptions that are already thrown, except that the column check now also throws for an empty table. Edit throws before inEdit is set, so Commit still writes nothing for a failed edit. A test should pin down four things: construction with column 0 throws ArgumentOutOfRangeException, construction with "" throws ArgumentException, editing with a missing table gives a message containing its name, and a well-formed setup still fills the list with a blank item followed by the key values.

As an example, take tables "Codes;Units" where Units is missing from the project. Today Codes is read and then Units throws a NullReferenceException. With the change, the error says the foreign key table 'Units' does not exist in the current project. Take column 3 against a two-column table. Today row[2] throws an IndexOutOfRangeException on the first row. With the change, the message says that table has 2 column(s), so column 3 cannot be used.

@@ -37,6 +37,13 @@
 
 		public DataGridForeignKeyColumn(string tables, int column) : base()
 		{
+			// Settings that are wrong whatever project is open are rejected here rather than at
+			// the first edit; table names are checked against the project in Edit.
+			if ((tables == null) || (tables.Length == 0))
+				throw new ArgumentException("A foreign key column needs at least one table name to draw its values from.", "tables");
+			if (column < 1)
+				throw new ArgumentOutOfRangeException("column", column, "The foreign key column index is one-based and must be at least 1.");
+
 			xMargin = 2;
 			yMargin = 1;
 			oldValue = null;
@@ -103,9 +110,20 @@
 			combo.Items.Clear();
 			combo.Items.Add("");
 
+			if (Utility.CurrentProject == null)
+				throw new InvalidOperationException("Cannot fill the foreign key list because no project is open.");
+
 			foreach (string table in dataTables.Split(';'))
 			{
-				foreach (DataRow row in Utility.CurrentProject.Tables[table].Rows)
+				// A missing table or a column index past the table's columns is reported by name
+				// instead of surfacing as a null reference or index error.
+				DataTable keyTable = Utility.CurrentProject.Tables[table];
+				if (keyTable == null)
+					throw new InvalidOperationException(String.Format("The foreign key table '{0}' does not exist in the current project.", table));
+				if (dataColumn > keyTable.Columns.Count)
+					throw new InvalidOperationException(String.Format("The foreign key table '{0}' has {1} column(s), so column {2} cannot be used.", table, keyTable.Columns.Count, dataColumn));
+
+				foreach (DataRow row in keyTable.Rows)
 				{
 					combo.Items.Add(row[dataColumn-1]);
 				}
